When a slot grid's combo editor reports a selection change while its text is empty, both slot handlers detach themselves from that editor before they notice the empty text and return. The editor stays open on the combo cell. If the user then picks a real value in the same editor, nothing handles it. The choice is not stored, the monitor warning is skipped, and the channel parameters are not re-read. An empty-text change should leave the handler ready for the user's real pick, in both Slot1dataGridView1 and Slot1dataGridView2.

Each handler follows the same order. It casts the sender to a ComboBox and immediately removes its own SelectedIndexChanged subscription from that control. Only then, inside whichever column branch matches, does it read currCb.Text and return when the text is empty. The Range branch comment in the first handler already admits the cost: the empty case skips the current-cell move and the parameter parse even though the handler has been detached. The other branches have the same two lines, and so does the second handler, so the weakness covers every column and both grids.

Skipping the move and the parse on an empty selection is harmless in itself, because nothing was chosen. The real damage is the detach that happens first. A combo editor can raise SelectedIndexChanged with no selection and empty text, for example while the grid is still preparing it. The editing cell stays open because the handler never moved CurrentCell away. When the user then picks an entry in that same open editor, the event fires on a control whose subscription to this handler is gone. The handler is probably attached again only when an editor is shown again. So the real pick writes nothing into Style.NullValue and raises no "Parameter changed, Monitor is close" warning. ScanSlot1ChannelParameterPaser1 or ScanSlot1ChannelParameterPaser2 never runs for it.

Take a concrete case on the first grid, with the Function cell (column 4) holding "DCV" in its NullValue and ScanMonitorEnableFlag[0] set. Suppose the editor first reports a change with SelectedIndex -1 and Text "". Today the handler unsubscribes, reaches the column-4 branch, sees the empty string and returns. The user then selects "ACV" and nothing happens. NullValue stays "DCV", Monitor1ChanneltoolStripComboBox is not reset and the grid is not re-parsed, so the grid shows one thing and the scan setup holds another. After the fix, the empty report returns before the unsubscribe. The "ACV" pick then runs the handler normally: it differs from "DCV" and monitoring is on, so the selector goes to index 0 and the warning shows. "ACV" is stored, the current cell moves to column 0 or 1 by card model, and the parser runs with true.

The fix is to read the editor's text once, right after the cast, and return on empty text before the handler detaches. I considered the alternative the branch comment hints at, which is not returning at all and letting an empty selection fall through to the cell move and the parse. That would end the edit on a non-choice and force a re-parse for nothing. It would also still detach the handler, so the user's next pick in a reopened edit would rely on re-attachment elsewhere. Another option is to re-subscribe inside each of the ten empty-text returns. That spreads the same line across every branch of both handlers, and a new branch could easily miss it. Checking once, before the detach, keeps the rule in one spot per handler.

Moving the read up means Tostr is now declared where it is first assigned, and the separate `string Tostr;` declaration goes away in both handlers. The per-branch `Tostr = currCb.Text;` and empty checks can stay as they are. Nothing between the top and the branches changes the editor's text, so they now always see the same non-empty value and act only as a safeguard. I keep them rather than rewrite ten branches that are otherwise correct.

The cast comment says a non-ComboBox sender throws a NullReferenceException on the next statement, which the catch reports. That still holds: the first statement after the cast now reads currCb.Text, which throws the same exception inside the same try. The CurrentCell reads before the try are untouched and keep their current behaviour.

Two comments become inaccurate and need mending, both in the first handler. The Range branch comment says the empty return skips the move and parse "although the handler has already been detached". After the fix the handler is no longer detached at that point, and the check there is only a fallback. The Threshold switch's default comment names -1 with no selection as a value it handles. An empty selection now never gets that far, so it should say so rather than suggest -1 is a routine input. The second handler's default comment only says other indexes lock all four cells, which stays true.

The effect on the second grid mirrors the first. An empty report on Slot1dataGridView2 leaves cbSlot1_SelectedIndexChanged2 attached. Its next real pick is compared against the cell's NullValue, resets Monitor2ChanneltoolStripComboBox when ScanMonitorEnableFlag[1] is set, and ends with ScanSlot1ChannelParameterPaser2. The Threshold read-only pattern for cells 12 to 15 is unchanged, and so are the Range refresh for models other than 2510 and 2790 and the error path.

A test should raise SelectedIndexChanged on an editing ComboBox whose text is empty, then select a real item on the same control. It should check that the cell's Style.NullValue now holds that item's text and that the current cell moved to column 0, or column 1 for a 2510 or 2790 card. A second case should confirm that a non-empty first selection still detaches the handler, so a repeated change on the same editor does not run it twice. Both should be run against each grid, since the handlers are separate.

@@ -47,13 +47,19 @@
                 // throws a NullReferenceException, which the catch below shows as an error.
                 ComboBox currCb = sender as ComboBox; // you can also cast options.EditingControl
 
+                // A selection change that leaves the editor's text empty, such as the editor
+                // clearing its selection while it is prepared, is not a real choice. It returns
+                // here, before the unsubscribe, so the handler stays attached and the user's
+                // actual pick in the still-open editor is stored, checked and parsed.
+                string Tostr = currCb.Text;
+                if (string.IsNullOrEmpty(Tostr))
+                    return;
+
                 // Removing one subscription of this handler from the editor means a later
                 // selection change on the same control does not run it again unless it is attached
                 // anew.
                 currCb.SelectedIndexChanged -= new System.EventHandler(this.cbSlot1_SelectedIndexChanged1);
 
-                string Tostr;
-
                 // Only columns 3, 4, 5, 11 and 14 have branches; any other column skips straight
                 // to the current-cell move and the parameter parse at the end.
                 if (currColIndex == 3)  //Range //Range value for 7510
@@ -62,9 +68,10 @@
                     cbItem = currCb.SelectedIndex;
 
                     Tostr = currCb.Text;
-                    // An empty selection returns from inside the try. This also skips the
-                    // current-cell move and the parameter parse, although the handler has already
-                    // been detached.
+                    // An empty selection is already turned away before the unsubscribe above, so
+                    // the handler stays attached for the next pick. This check is kept only as a
+                    // safeguard; it returns from inside the try and would skip the current-cell
+                    // move and the parameter parse.
                     if (string.IsNullOrEmpty(Tostr))
                         return;
 
@@ -219,8 +226,9 @@
                             Slot1dataGridView1.Rows[currRowIndex].Cells[15].ReadOnly = false;
                             break;
 
-                        // Any other index, including -1 when the editor has no selection, locks
-                        // all four cells, the same as index 0.
+                        // Any other index locks all four cells, the same as index 0. An editor with
+                        // no selection, index -1, has empty text and is turned away before this
+                        // point.
                         default:
                             Slot1dataGridView1.Rows[currRowIndex].Cells[12].ReadOnly = true;
                             Slot1dataGridView1.Rows[currRowIndex].Cells[13].ReadOnly = true;
@@ -306,11 +314,15 @@
             {
                 ComboBox currCb = sender as ComboBox; // you can also cast options.EditingControl
 
+                // As in the first handler, an empty-text change returns before the unsubscribe,
+                // so this handler stays attached for the user's real pick in the open editor.
+                string Tostr = currCb.Text;
+                if (string.IsNullOrEmpty(Tostr))
+                    return;
+
                 // The unsubscribe names this second handler; removing the first handler's delegate
                 // here would leave this one attached.
                 currCb.SelectedIndexChanged -= new System.EventHandler(this.cbSlot1_SelectedIndexChanged2);
-
-                string Tostr;
 
                 if (currColIndex == 3)  //Range  //Range value for 7510
                 {
